The car equip panel opens several things on a delay, and none of them respects the player leaving. If Back is pressed within the first fraction of a second, the assistant widget, the first-time guide or the item pack can still pop up after the panel has already slid out. The same happens with the upgrade dialog if Back follows the upgrade button. Pressing Back twice in quick succession also runs the removal twice. Once the player has chosen to leave, nothing further should open from this panel, and leaving should happen exactly once.

The panel runs three delayed calls, all through Invoke. Init schedules InitInvoke after 0.2 s. Upgrade schedules UpgradeInvoke after 0.2 s. Back schedules BackInvoke after 0.1 s. Back starts the slide-out at once through MoveOut4Car. BackInvoke then hides equip mode on the CarView and calls Remove. Nothing ties these timers to each other, so a Back that arrives early leaves the other timers running.

Take a Back pressed 0.15 s after Init. The slide-out starts and BackInvoke is due at 0.25 s. At 0.2 s InitInvoke still fires. It creates the ItemAssistantWidget on a panel that is leaving. If the guide is due it creates SimpleCarEquipGuide with carEquipView. Otherwise, when EquipInfoModel.IsAnyEquipLack is true, it calls ShowItempack. That calls Show4Gift and GiftController.Create, with carEquipView.UpdateEquipInfo and Hide4Gift as callbacks. The gift dialog lives under the parent controller, so it probably outlasts the removed panel, and its callbacks then point at a view that no longer exists. The same applies to UpgradeInvoke. Upgrade followed quickly by Back opens AssistantUpgradeController with Hide4Upgrade as the close callback, after the equip panel is gone.

The second weakness is a repeated Back. Back has no guard. A double tap at 0 s and 0.05 s schedules BackInvoke twice, at 0.1 s and 0.15 s. Hide4Equip and Remove then run twice, and MoveOut4Car plays the slide-out twice. Remove probably destroys the object or pops it from the controller stack, and doing that twice is at best wasteful and at worst pops the wrong view.

The cause is that the panel has no notion that it is leaving. I want one private flag, set the first time Back runs. A second Back returns at once. Back also cancels InitInvoke and UpgradeInvoke by name, since the panel inherits Invoke and CancelInvoke from MonoBehaviour, as the existing Invoke calls show. If either timer has not fired, it never will. ShowItempack and Upgrade also return early while the flag is set. A tap on the item pack or upgrade button during the 0.1 s slide-out then cannot start a new dialog or a new UpgradeInvoke.

I consider checking the flag inside InitInvoke and UpgradeInvoke instead of cancelling them. It would work, but CancelInvoke states the intent better: the pending opening is dropped, not run and ignored. Cancelling everything with the parameterless CancelInvoke would also work, because it runs before BackInvoke is scheduled later in the same Back. I leave MoveOut4Car alone. It is public and probably called from elsewhere, and a guard there would change behaviour for other callers. The flag is never reset, because the panel is removed at the end of leaving.

There are edge cases to check. If UpgradeInvoke is cancelled after Show4Upgrade has already run, Hide4Upgrade is never called. The panel is removed 0.1 s later, so the changed view state does not matter. ShowItempack called from InitInvoke cannot meet the flag, because Back cancels InitInvoke before that could happen. The guard there serves the button path. The guide path needs no extra handling, because it is only reached through InitInvoke. The header comment describes what Back does, so it needs a sentence saying that later presses are ignored and pending openings are cancelled.

A test should open the panel, call Back 0.15 s later, and wait past 0.3 s. It should find no gift, guide or assistant widget, and Hide4Equip run exactly once. A second test calls Back twice within 0.1 s and checks that Remove happens once. A third calls Upgrade, then Back within 0.2 s, and checks that no upgrade assistant appears. The normal flows must stay unchanged. An untouched panel still shows the guide or item pack at 0.2 s, and a single Back still removes the panel 0.1 s later.

With the early Back at 0.15 s, the new code cancels InitInvoke and BackInvoke alone runs at 0.25 s, leaving nothing open behind the panel. With the double tap, the second Back finds the flag set and returns. Only the BackInvoke from the first tap runs at 0.1 s.

@@ -4,6 +4,8 @@
  * PushView. Init slides the title bar in and fills the equipment list. After 0.2 s it adds the
  * assistant widget and shows either a first-time guide or the item pack when equipment is lacking.
  * Back slides both out and, 0.1 s later, hides equip mode in CarView and removes the panel.
+ * Once Back has started, further Back presses and the item pack and upgrade buttons are
+ * ignored, and any delayed opening that has not run yet is cancelled.
  */
 using UnityEngine;
 
@@ -12,6 +14,11 @@
 	
 	private CarView carView;
 	private CarEquipView carEquipView;
+	
+	/// <summary>
+	/// Set by Back. The panel is on its way out, so nothing may open on top of it any more.
+	/// </summary>
+	private bool isLeaving;
 	
 	void Awake(){
 		carEquipView = GetComponent<CarEquipView> ();
@@ -24,6 +31,9 @@
 	}
 	
 	private void ShowItempack(GameObject button){
+		if (isLeaving) {
+			return;
+		}
 		carEquipView.Show4Gift ();
 		// While the gift offer shows, the panel background is hidden. UpdateEquipInfo refreshes
 		// the list and shows the background again; Hide4Gift only shows it again on close.
@@ -31,6 +41,9 @@
 	}
 	
 	private void Upgrade(GameObject button){
+		if (isLeaving) {
+			return;
+		}
 		carEquipView.Show4Upgrade ();
 		Invoke ("UpgradeInvoke", 0.2f);
 	}
@@ -67,6 +80,16 @@
 	}
 	
 	public override void Back(GameObject button){
+		// A second Back while the panel slides out would run BackInvoke twice.
+		if (isLeaving) {
+			return;
+		}
+		isLeaving = true;
+		// InitInvoke or UpgradeInvoke may still be pending when Back comes early; without
+		// cancelling them the assistant, guide, item pack or upgrade dialog would open after
+		// the panel has already slid out.
+		CancelInvoke ("InitInvoke");
+		CancelInvoke ("UpgradeInvoke");
 		MoveOut4Car ();
 		
 		Invoke ("BackInvoke", 0.1f);
